The window tests check what ticking an account does only for the January row, and only for inflow accounts. Nothing shows that unticking and ticking again gives back the same forecast, that outflow boxes affect the balance at all, or that a one-time payment stays in every later month. Picking an account by title also repeats an index lookup that fails with an unhelpful out-of-range error when the title is wrong. Ticking by title should read plainly and fail clearly, and these three behaviours should be pinned down across all month rows.

The window tests drive the main window through its named controls. For ticking, the only test today is TickingAnAccountChangesTheForecast. It finds the inflow list, looks up the index of "Salary" with Array.IndexOf over Titles, calls SetItemChecked, and compares the first row with Row("2024-01", 704, 0). Then it does the same for "Disabled" and expects 5704. Everything it checks sits in rows[0], and every account it touches is an inflow account.

That leaves three gaps in what the tests promise. The first is reversibility. Nothing checks that unticking and ticking an account again brings the whole forecast back to where it started. A window that, for example, rebuilt its account tree on every tick and lost or doubled something would still pass, as long as January happened to come out right. The second is the outflow list. The tests only read its titles, "Fee" and "Rent", and check it is emptied after moving the start; no test ticks an outflow box and looks at the balance. The third is time. The one-time account pays 5000 on 1 January, but only January is checked, so a forecast that added the payment to its own month and forgot it afterwards would go unnoticed.

There is also a small awkwardness in how a box is ticked. Array.IndexOf returns -1 for a title that is not in the list, and SetItemChecked(-1, …) then throws an argument-out-of-range error that says nothing about which title was wrong. A typo or a renamed account in the sample would give a confusing failure. I want ticking to go by title and to fail with a message that names the missing title, so I am adding a small helper, Tick, next to Titles. It takes the list name, the title and the wanted state. It calls Titles once and runs Assert.Contains(title, titles), so xUnit reports the title and the list, and only then calls SetItemChecked with the found index. It works for both the inflow and the outflow list because both are CheckedListBox controls found with Find. The existing test then uses it for "Salary" and "Disabled" and no longer needs its local inflow variable. The values it checks, 704 and 5704, stay exactly as they are.

To compare months as numbers, I need the balance of a row. Rows builds strings as "month | balance | deviation", and Row formats the balance with "N2" in the current culture, so a January balance of 1004 reads "1,004.00" where a comma groups thousands. A second helper, Balance, splits a row on '|', takes the middle piece and parses it with decimal.Parse using NumberStyles.Number and CultureInfo.CurrentCulture. NumberStyles.Number allows leading and trailing white space, so the spaces left around the middle piece need no trimming, and it allows the group separator and the decimal point. Formatting and parsing happen in the same culture, so the round trip holds whatever the machine uses. For the sample's first row, Row("2024-01", 1004, 30), the middle piece is " 1,004.00 " and Balance gives 1004.00m. The parse needs System.Globalization, which the file does not import yet, so that using is part of the change.

I considered comparing whole Row strings for every month instead of parsing. I only know January's values (1004 and deviation 30) from the comments. Writing out the other five months would mean guessing figures the file does not give. Comparing each month's balance before and after a tick needs no such figures: it states the relation, not the numbers, and it still covers all six rows.

The first new test unticks Salary, asserts the rows now differ from the original six, ticks Salary again and asserts that the whole Rows array equals the original. The NotEqual check matters: it shows the untick really changed something, so the final equality is not passing just because nothing happened. Salary is a safe choice because the existing test already shows that unticking it moves January from 1004 to 704.

The second test unticks an outflow. The CSV test's comments give January outflow as 500 in total, with Rent at 300 and Fee at 200, and the January row's 1004 includes all January flows. The existing test shows this: unticking Salary takes off its 300 and ticking the one-time account adds its 5000 in the same row. So unticking Rent should put back its 300, giving 1004 + 300 = 1304. Then unticking Fee should put back 200 more, giving 1504. For the deviation, the existing test already shows that with Salary unticked and every other box as it started, January's deviation is 0. So the whole 30 belongs to Salary, and the outflows add none. The expected rows are therefore Row("2024-01", 1304, 30) and Row("2024-01", 1504, 30). Under the present code there is no such check at all. With the new test, a window that ignored the outflow boxes would show 1004 and fail.

The third test ticks "Disabled", the one-time account that starts unticked. It reads every row's balance through Balance before and after, and asserts that each month gained exactly 5000. A one-time payment on 1 January is never taken back, so February to June must carry it just as January does. For January this agrees with the existing check: 1004 becomes 6004 with everything else ticked. I only compare balances, not whole rows. The Disabled account's deviation is 0 in January, as the existing test shows, but I have nothing in the file about its deviation in later months, so I do not pin it.

Edge cases in the helpers are few. Tick with a title that is missing now fails at Assert.Contains instead of inside SetItemChecked. With a title that appears twice, Array.IndexOf picks the first one, which matches what the existing test did, and the sample has unique titles apart from bracketed composites that none of these tests tick. Balance assumes the row has at least two '|' pieces. Every row built by Rows has three sub-items, so index 1 always exists. Rows(form).Select(Balance) works as a method group because Balance takes a string and returns a decimal.

These tests rely on SetItemChecked refreshing the forecast list straight away, as the existing ticking test already does, so they need no extra waiting or form showing. They also rely on OpenSample starting every test from the same file, so the original rows taken at the start of each test are the sample's six months from January to June 2024.

The file's header comment lists the helpers and what each is for. With Tick and Balance added, I extend it. Tick sets an account's box by title. Balance reads a row's balance back as a number and is described next to Rows and Row, since it depends on their format. The rest of the header still holds, so only that sentence grows.

Nothing else in the file changes. The existing checks keep their values, TickingAnAccountChangesTheForecast still asserts 704 and 5704, and no assertion is loosened. The new cases only add coverage: reversibility over all rows, the outflow list's effect on the balance, and the lasting effect of a one-time payment on every later month.

@@ -1,11 +1,13 @@
 /*
  * Drives the real windows and dialogs through their named controls and checks what a user would
  * see. Find locates a control anywhere in a window's control tree, and Click fires a menu entry as
- * a user would. Rows and Row turn forecast rows into strings in the same "month | balance |
- * deviation" form, so whole rows can be compared. OpenSample saves the model sample to a temporary
- * file and loads it, so every window test starts from the same forecast.
+ * a user would. Tick sets an account's box by its title. Rows and Row turn forecast rows into
+ * strings in the same "month | balance | deviation" form, so whole rows can be compared, and
+ * Balance reads the balance of such a row back as a number. OpenSample saves the model sample to a
+ * temporary file and loads it, so every window test starts from the same forecast.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,12 +60,33 @@
         }
 
         /// <summary>
+        /// Ticks or unticks the account with the given title in one of the account lists. The
+        /// title must be listed, so a misspelt or missing account fails here with its title rather
+        /// than as an index out of range.
+        /// </summary>
+        private static void Tick(MainForm form, string listName, string title, bool ticked)
+        {
+            var titles = Titles(form, listName);
+            Assert.Contains(title, titles);
+            Find<CheckedListBox>(form, listName).SetItemChecked(Array.IndexOf(titles, title), ticked);
+        }
+
+        /// <summary>
         /// "N2" follows the current culture: Row("2024-01", 1004, 30) gives "2024-01 | 1,004.00 |
         /// 30.00" where a comma groups thousands.
         /// </summary>
         private static string Row(string month, decimal balance, double deviation)
         {
             return month + " | " + balance.ToString("N2") + " | " + deviation.ToString("N2");
+        }
+
+        /// <summary>
+        /// Reads the balance back out of a row built like Row, in the same current culture, so
+        /// balances of different rows can be compared as numbers. The spaces around it are allowed.
+        /// </summary>
+        private static decimal Balance(string row)
+        {
+            return decimal.Parse(row.Split('|')[1], NumberStyles.Number, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -121,17 +144,59 @@
         public void TickingAnAccountChangesTheForecast()
         {
             var form = OpenSample();
-            var inflow = Find<CheckedListBox>(form, "inflowCheckedListBox");
 
             // Unticking Salary takes off its 300 and its deviation of 30, so 1004 - 300 = 704 with
             // deviation 0.
-            inflow.SetItemChecked(Array.IndexOf(Titles(form, "inflowCheckedListBox"), "Salary"), false);
+            Tick(form, "inflowCheckedListBox", "Salary", false);
             Assert.Equal(Row("2024-01", 704, 0), Rows(form)[0]);
 
             // Ticking the disabled one-time account adds its 5000 on 1 January, giving 704 + 5000
             // = 5704.
-            inflow.SetItemChecked(Array.IndexOf(Titles(form, "inflowCheckedListBox"), "Disabled"), true);
+            Tick(form, "inflowCheckedListBox", "Disabled", true);
             Assert.Equal(Row("2024-01", 5704, 0), Rows(form)[0]);
+        }
+
+        [Fact]
+        public void TickingAgainRestoresTheWholeForecast()
+        {
+            var form = OpenSample();
+            var rows = Rows(form);
+
+            // The untick must really change the rows, so that getting them back proves something.
+            Tick(form, "inflowCheckedListBox", "Salary", false);
+            Assert.NotEqual(rows, Rows(form));
+            Tick(form, "inflowCheckedListBox", "Salary", true);
+
+            // Every month row, not only January, comes back exactly as it was.
+            Assert.Equal(rows, Rows(form));
+        }
+
+        [Fact]
+        public void UntickingAnOutflowRaisesTheBalance()
+        {
+            var form = OpenSample();
+
+            // Rent takes 300 of January's 500 outflow, so without it January ends at 1004 + 300 =
+            // 1304. The deviation of 30 belongs to Salary alone and stays.
+            Tick(form, "outflowCheckedListBox", "Rent", false);
+            Assert.Equal(Row("2024-01", 1304, 30), Rows(form)[0]);
+
+            // Fee's 200 is the rest of the outflow, giving 1304 + 200 = 1504.
+            Tick(form, "outflowCheckedListBox", "Fee", false);
+            Assert.Equal(Row("2024-01", 1504, 30), Rows(form)[0]);
+        }
+
+        [Fact]
+        public void OneTimeAccountRaisesEveryLaterMonth()
+        {
+            var form = OpenSample();
+            var before = Rows(form).Select(Balance).ToArray();
+
+            Tick(form, "inflowCheckedListBox", "Disabled", true);
+
+            // The 5000 paid on 1 January is never taken back, so each of the six months, not only
+            // January, gains exactly 5000.
+            Assert.Equal(before.Select(balance => balance + 5000), Rows(form).Select(Balance));
         }
 
         [Fact]
